Most of these scene-job tests check one snapshot. The probe and FollowTransform tests move their target once and never again, so a job that copies its target only on the first frame would pass. The drum test stops the drums but never starts them again. The R-key test reads the stop line but not whether the drums really stopped. TestLatency is only checked one frame apart. Each test should also cover what happens next: a second move, a restart after a stop, and a press that comes several frames after the touch.

Each test in this file drives the scene with controller-script lines through SceneTest's Run and then reads printed sound lines or object state. The checks are correct, but almost all of them look at a single moment. The probe test runs "hmd 0.5 1.6 -0.2" once and checks the position and box offset. The FollowTransform test moves the right controller once. The latency test touches and presses on back-to-back frames. The drum test ends on the stop. In every case, code that did the right thing once and then froze would still pass.

The probe is the clearest case. Its box centre is meant to keep the box at world (0, 2, 0) wherever the headset goes. For the first headset position the test expects probe.center to be (-0.5, 0.4, 0.2). If the centre were set once at start-up, or only on the first move, the assert on position plus center would still hold. I add a second "hmd -1 1.2 0.8" line. Now the probe must sit at (-1, 1.2, 0.8) and the centre must become (1, 0.8, -0.8), which is (0, 2, 0) minus the new position. I check that centre value directly as well as the sum, so a stale offset can't hide behind a position that happens to line up. The existing test reads the probe straight after "hmd" with no frames, so a second hmd line should be enough on its own.

FollowTransform has the same weakness. The test asserts that the follower copies the target's x and z while keeping y at 0, but only after one move. I add a second "right tracked pos -0.5 1 0.5 frames 5" and read RightBrusher again. The tracked x drops from 1 to -0.5 and z rises from -1 to 0.5. So I first check that the brusher really moved that way, with moved.x < target.x and moved.z > target.z. That keeps the follower check from passing just because nothing moved. Then I check the follower against (moved.x, 0, moved.z). I compare to the brusher's actual position, not the script numbers, because the brusher may smooth its motion. The original assert works the same way.

For the drums, track index 2 stops playback, and the test ends with isPlaying false. I add a restart after that stop with "call DrumMaster.PlayDrumTrack 0 frames 60". It must print the same "Minimal from sample 0, volume 0" line as the very first start, must be playing, and must have the Minimal clip loaded. Thirty more frames must bring the volume to 1, matching the fade-in time the test already relies on.

I give the restart 60 frames rather than 30. The code might still treat the stopped track as current and run a 27-frame fade-out before the fade-in. Sixty frames cover both cases, and "frames 30" afterwards makes the final volume check safe either way. I don't assert whether a Sound off line appears during the restart, because nothing here says how a stopped track is tracked.

In the R-key test, the reset is checked through the "Sound off DrumMaster" line, the music options and the brush gradients. That line shows the stop was requested, but not that the source stopped. In the crossfade test, the stop line for index 2 is followed by isPlaying false straight away. So asserting that DrumMaster's AudioSource is not playing after "key R" is consistent with the rest of this file, and it catches a reset that prints the stop line but leaves the clip running.

For latency, the existing comment gives the timing: the touch logs at time 0 and the press on the next frame at 0.0111, one step of about 1/90 s. So every input line runs one frame. I add a separate test: touch, then "frames 9", then press. The touch runs frame 0, the nine frames run frames 1 to 9, and the press runs frame 10, about 10/90 s or 0.1111 s. I assert "Press down at 0.111". That prefix matches 0.1111 with a 1/90 step and 0.111 with a step of exactly 0.0111, so it doesn't depend on the last digit. I also assert that the nine frames in between print no "Press down". This pins the log to the frame where the trigger is actually pressed, not just to the order of the lines.

I keep this as a new test instead of changing the existing one. The one-frame case states the smallest gap clearly and should stay as it is, and a separate name says what each test pins down. I don't assert anything about "Touch down" in the press output. Whether the touch line repeats while the trigger is held isn't settled by anything in this file.

I considered adding tests for things like a second R press or switching tracks during a fade. But I would have to guess the printed text for cases nothing in these lines describes, so I leave them out. Every new assert uses only calls the file already makes: Run, Find, Near, GameObject.Find, and the AudioSource and ReflectionProbe members already in use. No import is needed.

Finally, the header comment lists what the file checks. I extend it to mention the drums restarting, the R key stopping the drums, the probe following a moving headset, FollowTransform with a moving target and TestLatency's timing, so it stays accurate. Existing method names and checks stay as they are; every change only adds to what is checked.

@@ -1,8 +1,9 @@
 /*
- * Checks scene jobs through controller-script lines run by SceneTest: DrumMaster's track crossfade
- * and stop, the R key resetting music options and brush gradients, the reflection probe following
- * the headset, FollowTransform copying chosen axes and TestLatency's log lines. Each test starts
- * from a freshly built scene and reads printed sound lines or the scene objects' state.
+ * Checks scene jobs through controller-script lines run by SceneTest: DrumMaster's track crossfade,
+ * stop and restart, the R key resetting music options, stopping the drums and restoring brush
+ * gradients, the reflection probe following the headset as it moves, FollowTransform copying chosen
+ * axes of a moving target and TestLatency's log lines and timing. Each test starts from a freshly
+ * built scene and reads printed sound lines or the scene objects' state.
  */
 using Bradezo;
 using UnityEngine;
@@ -36,6 +37,15 @@
         // Track index 2 stops the drums instead of starting a clip.
         Assert.Contains("Sound off DrumMaster: Dubstep", Run("call DrumMaster.PlayDrumTrack 2"));
         Assert.False(drums.isPlaying);
+
+        // After a stop, a track starts again from its first sample and fades in as it did at first.
+        // Sixty frames leave room for a fade-out, should the stopped track still count as playing.
+        string restart = Run("call DrumMaster.PlayDrumTrack 0 frames 60");
+        Assert.Contains("Sound on  DrumMaster: Minimal from sample 0, volume 0", restart);
+        Assert.True(drums.isPlaying);
+        Assert.Equal("Minimal", drums.clip.name);
+        Run("frames 30");
+        Assert.Equal(1, drums.volume);
     }
 
     [Fact]
@@ -50,6 +60,8 @@
         Options.RightBrush.colorOverLifetime = null;
 
         Assert.Contains("Sound off DrumMaster", Run("key R"));
+        // The printed line alone would pass even if the clip kept running.
+        Assert.False(Find<AudioSource>("DrumMaster").isPlaying);
         Assert.Equal(Scale.Pentatonic, Options.Music.scale);
         Assert.Equal(Instrument.Piano, Options.Music.instrument);
         UI_Wheel wheel = Find<UI_Wheel>("LeftWheel");
@@ -66,6 +78,13 @@
         // The box centre is offset so that its world position stays at (0, 2, 0) wherever the
         // headset is.
         Near(new Vector3(0, 2, 0), probe.transform.position + probe.center);
+
+        // A second move must carry the probe along and shift the box offset again, not keep the
+        // offset worked out for the first position.
+        Run("hmd -1 1.2 0.8");
+        Near(new Vector3(-1, 1.2f, 0.8f), probe.transform.position);
+        Near(new Vector3(0, 2, 0), probe.transform.position + probe.center);
+        Near(new Vector3(1, 0.8f, -0.8f), probe.center);
     }
 
     [Fact]
@@ -78,6 +97,14 @@
         // The follower takes the target's x and z but keeps y at 0, although the target's y is
         // above 0.
         Near(new Vector3(target.x, 0, target.z), follower);
+
+        // Once the target moves, the follower takes up the new x and z rather than keeping the old
+        // ones, and its y still stays at 0.
+        Run("right tracked pos -0.5 1 0.5 frames 5");
+        Vector3 moved = GameObject.Find("RightBrusher").transform.position;
+        Assert.True(moved.x < target.x);
+        Assert.True(moved.z > target.z);
+        Near(new Vector3(moved.x, 0, moved.z), GameObject.Find("FollowTransform").transform.position);
     }
 
     [Fact]
@@ -90,4 +117,17 @@
         // 0.0111 s is the second frame's time, one step of about 1/90 s after the first at 0.
         Assert.Contains("Press down at 0.0111", press);
     }
+
+    [Fact]
+    public void TestLatencyTimesThePressByTheFramesBetween()
+    {
+        string touch = Run("right trigger touch");
+        string between = Run("frames 9");
+        string press = Run("right trigger press");
+        Assert.Contains("Touch down at 0", touch);
+        Assert.DoesNotContain("Press down", between);
+        // The touch runs frame 0 and each of the nine frames between adds one step of about
+        // 1/90 s, so the press runs on the eleventh frame, about 10/90 s after the touch.
+        Assert.Contains("Press down at 0.111", press);
+    }
 }
